The example can only be played by typing into the console, one line at a time. A play that reaches an interesting state cannot be written down once and run again; piping a file in gives a wall of screens with no sign of which input led to which. The example should accept an optional path to a text file on the command line and replay its lines as input. Each line should be printed before its screen, and note lines starting with '#' should be skipped. A missing file should be reported clearly. Running with no argument must behave exactly as today.

Today `Main` takes no arguments and reads `Console.ReadLine()` until the input ends. Each line is split into words. A word with a single `=` sets an axis, a number sets the seconds, and anything else is a button. Then `Run(seconds)` advances the frames and `Screen()` is printed. The console is the only source of input. When input is redirected from a file, the output is a run of screens with nothing to say which line produced each one. Nothing in the loop lets a file carry notes for the reader either: a word like `#` becomes a button.

I want `Main` to take an optional file path. The signature becomes `Main(params string[] args)`. It is still a valid entry point, and a plain `Program.Main()` call from code still compiles and passes an empty array, so the console path is what it was. The tests call `Register`, `Run` and `Screen` directly and never touch `Main`, so they are unaffected.

Choosing the source goes into a small helper, `OpenInput`. With no arguments it returns `Console.In`. With a path that exists it returns `File.OpenText(args[0])`. Otherwise it writes "File not found: " plus the path to the error stream and returns null, and `Main` then returns before `Register` or `LoadScene` runs. Checking first avoids building a title scene for a replay that cannot happen. It also gives a readable message instead of an unhandled exception from opening a missing file. The helper returns a `TextReader`, so the loop only changes `Console.ReadLine()` to `input.ReadLine()`. This needs `using System.IO`, and I update the Japanese header comment to say input can come from a file as well.

I considered reusing the redirected console for replays and only adding the echo. But the program cannot tell a typed line from a piped one without more machinery, and echoing typed lines back would change what a person at the keyboard sees. The explicit argument keeps the new behaviour off unless someone asks for it, through the `replay` flag, which is simply `args.Length > 0`.

In a replay every line read increments `lineNumber`, comment lines included, so the number matches the line in the file. A line whose trimmed start is `#` is skipped with `continue`. It runs no frame, adds no buttons and prints nothing. Other lines are echoed as `{lineNumber}> {line}` before the word parsing, then go through exactly the same parsing, `Run` and `Screen` as now. A `#` anywhere other than the start of a line is still a button word, just as today. An empty line in a file still runs one frame, because `Run(0)` still takes `Math.Max(1, …)` steps. It gets echoed as, say, `4> ` with nothing after it.

Take a file whose first line is `# reach the game` and whose second line is a button word followed by `0.5`. Today there is no way to feed it except by redirection. Then the `#` line would press buttons called `#`, `reach`, `the` and `game` and run one frame, all printed without context. With the argument, line 1 is skipped silently. The output then shows `2> ` followed by the line, and then the screen after 30 frames of 1/60 s, with the button pressed only in the first of them. Without the argument, typing that same second line gives the same 30 frames and the same screen as before, with no echo.

After the loop, a replay disposes its reader. `Console.In` is left alone, so nothing changes for the console case. If `float.Parse` throws on a bad axis value, the program still crashes as it does today. The echoed line number just above the crash now shows which line of the file caused it, which is a side benefit rather than a change in error handling.

Tests for this should check four things. A missing path prints the message and produces no scene output. Comment lines produce no screen and no frame. Echoed numbers count the skipped comment lines. A run with no arguments prints exactly what it did before, with no `>` prefixes.

@@ -1,5 +1,6 @@
-// 起動: Unity の代わりに3つのシーンをコードで組み立て、打ち込まれた入力で遊ぶ
+// 起動: Unity の代わりに3つのシーンをコードで組み立て、打ち込まれた入力かファイルの入力で遊ぶ
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,16 +8,30 @@
 
 public static class Program
 {
-    public static void Main()
+    // 引数がなければコンソールから、ファイルの道を渡せばその行を順に読む
+    public static void Main(params string[] args)
     {
+        var input = OpenInput(args);
+        if (input == null) return;
+        // A replay writes each line, with its number, before the screen it leads to, so the
+        // output reads on its own.
+        var replay = args.Length > 0;
+        var lineNumber = 0;
         Register();
         SceneManager.LoadScene("TitleScene");
         // Applies the pending LoadScene at the end of this zero-length frame, so the title exists
         // before the first input; its Start runs in the next frame.
         Engine.Step(0);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
+            if (replay)
+            {
+                // Lines starting with '#' are notes in the file and run no frame.
+                if (line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine($"{lineNumber}> {line}");
+            }
             // ボタン名は最初のフレームで押す、軸=値 は保つ、数は秒数
             float seconds = 0;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -33,6 +48,16 @@
             Run(seconds);
             Console.WriteLine(Screen());
         }
+        if (replay) input.Dispose();
+    }
+
+    // 入力元: 引数がなければコンソール、あればそのファイル。見つからなければ知らせて null
+    static TextReader OpenInput(string[] args)
+    {
+        if (args.Length == 0) return Console.In;
+        if (File.Exists(args[0])) return File.OpenText(args[0]);
+        Console.Error.WriteLine("File not found: " + args[0]);
+        return null;
     }
 
     public static void Register()
